The tray host window is supposed to be invisible, but its position is fixed at (-100, -100). That point is only off-screen when no monitor covers it. With a second monitor placed to the left of the primary and reaching higher, or a wide one above it, the tiny window sits on the visible desktop as a stray dot. Keep the window outside the whole desktop whatever the monitor arrangement, including when monitors are connected or rearranged while the program runs. On a single-monitor desktop it should stay where it is today.

The form exists only to host the tray icon, and the comment at the top says it is a borderless 1×1 window placed off-screen. It gets there through two constants: Left is -100 and Top is -100, with StartPosition set to Manual so that Windows Forms honours them. The window is actually shown; it is hidden only in the sense that nobody is expected to be looking at that spot.

The assumption behind those constants is that negative coordinates are always outside the desktop. That holds for a single monitor, whose top-left corner is (0, 0). In Windows, though, the origin belongs to the primary monitor, and any monitor to its left or above it has negative coordinates. The point (-100, -100) is then an ordinary place that another screen can cover.

Take a 1920×1080 primary with a 2560×1440 monitor on its left whose top edge is 360 pixels higher. That second monitor covers x from -2560 to -1 and y from -360 to 1079, so (-100, -100) lies well inside it and the window shows up there as a dot. If the left monitor is instead 1920×1080 and aligned at the top, it starts at (-1920, 0), and the window still escapes notice because y = -100 is above both screens. So the fault depends on the layout, which makes it easy to miss on a developer's desk.

The cure is to measure from the desktop rather than from the origin. SystemInformation.VirtualScreen gives the bounding rectangle of all monitors, and a point above and to the left of its top-left corner cannot be on any of them. I keep the same distance of 100 pixels. In the first layout the rectangle starts at (-2560, -360), so the window goes to (-2660, -460). In the second it starts at (-1920, 0) and the window goes to (-2020, -100).

Keeping the distance at 100 also means a single-monitor desktop sees no difference: its rectangle starts at (0, 0) and the result is (-100, -100), exactly as now. That matters a little beyond tidiness. Elsewhere in the program, dialogs are centred against a FrmMain held in a Global class. That is probably a different form, but it still has to be checked; if it were this one, the common layout would at least give those dialogs the same reference point as before.

A larger constant, something like minus several thousand, would be a smaller change, but it only pushes the same guess further out and moves the window for everyone. Never showing the form at all would be a more radical answer, yet this window is passed straight to Application.Run in one launcher, and the Exit path relies on closing it. Changing how it is shown risks altering start-up and shutdown for the sake of a positioning error, so I leave that alone.

Getting the position right at construction is only half of it. Someone can start the program on a laptop and plug in a monitor later, and a location computed for the first layout is then just as stale as the constant. A tray program tends to run for a whole session, so this is a normal case. I therefore recompute the position whenever SystemEvents.DisplaySettingsChanged is raised, using the same calculation as at start-up so the two cannot drift apart.

I could instead override WndProc and watch for the display-change message, which would avoid a subscription. That brings a raw message number into a form that otherwise deals only in ordinary events, and the framework already wraps that message. The price of the event is that SystemEvents is static: it holds on to the form until the handler is detached. So Dispose has to release it. The present condition there joins disposing with the components check; I split the two so that the handler is detached on every explicit disposal, while components is still disposed under the same conditions as before.

Order matters in the constructor. The location has to be set after InitializeComponent, because that is where StartPosition becomes Manual and the form gets its other settings, and before the window is first shown, so it never flashes on a visible screen. Placing it at the end of the constructor satisfies both. The Left and Top assignments in the designer section then have no purpose and would only mislead, so they go. They are the source of the fault, which justifies touching that region despite its warning, and StartPosition stays where it is.

For callers, nothing changes in how the form is built: the constructor still takes no arguments. The header comment does need to change, since it states the fixed coordinates as fact, and the summary on Dispose should mention the subscription, because the reason for detaching a static event is easy to overlook later.

A test that constructs the form should pin down the relationship rather than a number: its Bounds must not intersect SystemInformation.VirtualScreen, and its Location must be 100 pixels left of and above that rectangle's corner. On a single monitor that comes out as (-100, -100). The display-change path is harder to automate, so I would check it by hand: start with one monitor, attach a taller one on the left, and confirm the window has moved beyond it. Disposing the form and then changing the layout again should leave its Location untouched.

@@ -1,10 +1,14 @@
 /*
  * Hidden form that exists only to host a tray icon. It is a borderless 1×1 window placed
- * off-screen at (-100, -100) and kept out of the taskbar. The constructor runs the designer setup
- * first, then gives the tray icon the form's own icon and an Exit menu that closes the form.
+ * just outside the desktop spanned by all monitors and kept out of the taskbar. The constructor
+ * runs the designer setup first, then gives the tray icon the form's own icon and an Exit menu
+ * that closes the form. Last, it moves the window off-screen, which is repeated whenever the
+ * monitor arrangement changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PELDEBEX.Client.Outlook
 {
@@ -22,6 +26,11 @@
             this.InitNotifyIcon();
 
             this.InitTrayMenu();
+
+            // InitializeComponent sets StartPosition to Manual, so the location chosen here is
+            // the one the window opens at.
+            this.MoveOffScreen();
+            SystemEvents.DisplaySettingsChanged += this.DisplaySettingsChanged;
         }
 
         private void InitTrayMenu()
@@ -37,6 +46,26 @@
             this.NotifyIconCalender.Icon = this.Icon;
         }
 
+        /// <summary>
+        /// Places the window above and to the left of every monitor. Fixed negative coordinates
+        /// are not enough, because monitors left of or above the primary one have negative
+        /// coordinates themselves.
+        /// </summary>
+        private void MoveOffScreen()
+        {
+            const int margin = 100;
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            this.Location = new Point(desktop.Left - margin, desktop.Top - margin);
+        }
+
+        /// <summary>
+        /// A monitor that was connected or moved may now cover the window's old position.
+        /// </summary>
+        private void DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.MoveOffScreen();
+        }
+
         private void ExitClick(object sender, EventArgs e)
         {
             this.Close();
@@ -44,13 +73,19 @@
 
         /// <summary>
         /// The tray icon was created inside the components container, so disposing components also
-        /// disposes it.
+        /// disposes it. SystemEvents is static and would keep this form alive, so the handler has
+        /// to be detached here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                SystemEvents.DisplaySettingsChanged -= this.DisplaySettingsChanged;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -87,8 +122,6 @@
             this.Text = "PELDEBEX Client";
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Left = -100;
-            this.Top = -100;
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
 
